When a detail line is picked, the form shows the quantity on hand of that item, but a zero from a real stock lookup looks exactly like the zero shown when no valid warehouse is chosen. Someone entering a voucher can easily miss that an item has run out. Please show the quantity label in red when stock was looked up and is zero or negative, and in its usual colour otherwise, including when no lookup took place. Clearing the form should also clear the warning. The label texts and the quantities themselves must stay as they are.

Both versions of HienSoLuongTon start SoLuongTon at 0 and replace it only when cbbKho has non-blank text and IsValidate is true. After that the two situations merge: the quantity is formatted and written to the label, and nothing records whether it came from getDataIFS.GetTON_HHOA_SoLuong or is just the starting value. So an item that has really run out and an item that was never looked up produce the same output, and neither draws any attention.

The fix needs one extra fact in each method: whether a lookup happened and returned nothing usable. I keep that in a local hetTon that starts false and is set to SoLuongTon <= 0 inside the existing condition. Testing the quantity after the if block would be shorter, but it would also turn the label red whenever the warehouse is blank or invalid, which is a false alarm about stock nobody has asked for. I use <= 0 and not == 0 because a negative balance deserves attention at least as much as an empty one.

Take item CC01 with a valid warehouse and a stock of 0. Today the one-label version writes "Mã hàng: CC01 tồn số lượng: " followed by the formatted zero, in the label's normal colour. With cbbKho blank it writes exactly the same sentence in the same colour. With the new lines both sentences are unchanged, but the first is red and the second keeps its normal colour. If the next item has a stock of 12, hetTon is false and the label goes back to the colour it had before the warning.

I prefer colour to different wording. The one-label version writes a whole sentence, while the longer one puts only the number in the quantity label and then positions lblDonViTinhGoc from that label's width. Extra words there would push the unit aside and change a text that other code may read. A message box would be worse: the cell-editing code and the toolbar code both call the longer version as the user works, so it could interrupt constantly. Changing ForeColor leaves the text and the width alone.

Putting the colour back takes some care. Assigning a fixed black would override whatever the form's designer chose, and ResetForeColor would drop an explicit colour in favour of the inherited one. So the colour is remembered per label at the moment a warning starts, and the entry is removed when the warning ends. The ContainsKey check matters when two empty items follow each other: without it the second call would add the same label again, and Add would throw on the duplicate key. A label that has never been marked is never touched by the restoring branch.

The marking lives in one small method that both versions call, because the rule for saving and restoring the colour must be the same in each. The dictionary is keyed by Label since the one-label version accepts whichever label it is given. That also suits ResetControl1: it goes through the labels that are currently marked and releases each one, with no need to know which of them was used. It walks a copy of the keys because releasing a label removes its entry, and changing a dictionary while enumerating it can throw.

In ResetControl1 the stock labels are blanked, so a leftover red would not show straight away. It would show if some other code later wrote to such a label directly, so returning the colour there makes the reset complete. One thing still has to be checked on the form itself: if a stock label is already red by design, the warning will not stand out. I expect that is probably not the case.

A test should pin down a positive, a zero and a negative quantity with a valid warehouse, plus a blank warehouse, checking ForeColor and Text each time. It should also run zero, zero, then positive on a label with an unusual starting colour, to prove that this colour comes back, and call ResetControl1 while a label is marked.

@@ -62,6 +62,11 @@
             chkTTHoaDon.Checked = false;
             lblSoLuongTon.Text = "";
             lblTonSoLuong.Text = "";
+            // Works on a copy of the keys because clearing a mark removes its entry.
+            foreach (Label lbl in new List<Label>(_mauChuTruocCanhBao.Keys))
+            {
+                DanhDauHetTon(lbl, false);
+            }
             lblMaHang.Text = "";
             lblDonViTinhGoc.Text = "";
             lblTenVTU.Text = "";
@@ -159,14 +164,17 @@
         private void HienSoLuongTon(Label lblSLTon, object maVTU, object maKho, string nam)
         {
             decimal SoLuongTon = 0;
+            bool hetTon = false;
             // Stock is looked up only when the warehouse combo has non-blank text and IsValidate
-            // is true. Otherwise the label shows 0. The year string nam goes through
-            // ConvertIFS.ToInt32 before the lookup.
+            // is true. Otherwise the label shows 0 without the out-of-stock colour. The year
+            // string nam goes through ConvertIFS.ToInt32 before the lookup.
             if (cbbKho.Text.Trim().Length > 0 && cbbKho.IsValidate)
             {
                 SoLuongTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
+                hetTon = SoLuongTon <= 0;
             }
             lblSLTon.Text = "Mã hàng: " + maVTU.ToString() + " tồn số lượng: " + tinhtongCellReadOnly(SoLuongTon);
+            DanhDauHetTon(lblSLTon, hetTon);
         }
 
         /// <summary>
@@ -177,10 +185,14 @@
         private void HienSoLuongTon(Label lblMa, Label lblSLTon, object maVTU, string tenVTU, string maDVT, object maKho, string nam)
         {
             decimal SoLuongTon = 0;
+            // Stays false when no lookup is made, so the default 0 is not shown as out of stock.
+            bool hetTon = false;
             if (cbbKho.Text.Trim().Length > 0 && cbbKho.IsValidate)
             {
                 SoLuongTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
-            }
+                hetTon = SoLuongTon <= 0;
+            }
+            DanhDauHetTon(lblSLTon, hetTon);
             lblMa.Text = maVTU.ToString();
             lblTenVTU.Text = tenVTU;
             // A throwaway number box set to ecSIMPLE is used only to format the quantity. Its Text
@@ -194,6 +206,37 @@
             lblDonViTinhGoc.Location = new System.Drawing.Point(lblSLTon.Location.X + lblSLTon.Width + 1,
                 lblSLTon.Location.Y);
             lblDonViTinhGoc.Text = "(" + maDVT + ")";
+        }
+
+        /// <summary>
+        /// The stock labels now shown in the out-of-stock colour, each with the text colour it had
+        /// before.
+        /// </summary>
+        private readonly Dictionary<Label, System.Drawing.Color> _mauChuTruocCanhBao =
+            new Dictionary<Label, System.Drawing.Color>();
+
+        /// <summary>
+        /// Turns the label's text red when hetTon is true and gives it back its earlier colour when
+        /// hetTon is false. A label that is not marked keeps its colour untouched.
+        /// </summary>
+        private void DanhDauHetTon(Label lblSLTon, bool hetTon)
+        {
+            System.Drawing.Color mauGoc;
+            if (hetTon)
+            {
+                // The colour is saved only on the first mark, so a second empty item in a row
+                // doesn't save red as the earlier colour.
+                if (!_mauChuTruocCanhBao.ContainsKey(lblSLTon))
+                {
+                    _mauChuTruocCanhBao.Add(lblSLTon, lblSLTon.ForeColor);
+                }
+                lblSLTon.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (_mauChuTruocCanhBao.TryGetValue(lblSLTon, out mauGoc))
+            {
+                lblSLTon.ForeColor = mauGoc;
+                _mauChuTruocCanhBao.Remove(lblSLTon);
+            }
         }
 
         /// <summary>
